The two item-use tests each spell out the same long ItemMaster.CallAPI call, the request path is typed twice, and the count of items left is read through the same cache chain twice. That hides what each case is about: which item, which target, and what should follow. Each test should state only what is particular to it, with the shared parts written once. The cases must also tell the success and failure callbacks apart: the experience item case should check that failure was not signalled, and the unknown item case that neither was. No existing check may be lost.

Both tests exercise ItemMaster.CallAPI, and both write the full call: an ItemData built from an item type, a target card, a new Scene, and two callbacks. Only the item type and the target say anything about the case. The Scene is the same empty value each time, and the callbacks exist only to tell the test that something came back. A reader has to scan a long line to find the one or two values that matter.

The same thing happens on a smaller scale around that call. The path "/api/item/use/for/card" is typed once to register the answer and once to read the body that was sent, and the two have to agree for the test to mean anything. The items left are read through OwnedItemsCache.Instance.SafeGetById(...).Get().quantity, once for AddExp1 and once for GoldBoost1. I want one constant for the path, one helper that uses an item, and one helper that checks a count.

The callbacks deserve care, because the tests treat them differently. The experience case passes a success callback that sets used and passes null for failure, so a failure signal goes unrecorded there. The unknown item case points both callbacks at one flag, answered, so a failing Assert.False(answered) would not say which of the two ran. Two separate flags, succeeded and failed, serve both cases and give each a more precise statement.

I considered letting the helper take the callbacks as parameters, which would keep the calls closest to their present form. That would force me to name a delegate type for them, and nothing here fixes which one CallAPI declares; a lambda converts to whatever it is, while a variable of the wrong type would not compile. Keeping the lambdas inside UseItem avoids the question and also removes the local flags. The flags then have to be fields, which is safe because xunit builds a new instance of the class for every test, so both start out false each time.

The target stays a parameter of type ItemTargetCard instead of being built inside the helper. The experience case sets quantity to 2, while the unknown item case leaves quantity at whatever the ItemTargetCard constructor gives it. If the helper took a number, I would have to choose one for the second case and might change what it sends in. Passing the finished target keeps both inputs exactly as they are.

Take the experience case with its values. Today AddExp1 with a quantity of 2 is sent, the loop runs until used is true, and the cache is expected to hold 3 of AddExp1 and 1 of GoldBoost1. Afterwards the same item and target go through UseItem, the loop runs until succeeded is true, failed must be false, and AssertItemsLeft compares the same cache entries with 3 and 1. The exp check of 1200 and the check that the body contains the card id stay in place.

For item type 9999, the present test runs one frame, expects server.Sent to be empty and expects answered to be false. With the two flags, the frame and the empty list remain, and both succeeded and failed must be false. If CallAPI ever began to signal failure for an unknown type, the present check would fail without telling which callback was responsible; the new one would stop at the line for failed.

One difference is deliberate: the experience case hands CallAPI a real failure callback where it handed null before. CallAPI probably touches that argument only when a request fails, so the successful path should be unaffected, but that is worth confirming by running the test. I keep waiting on succeeded alone, so a failure still does not count as completion. Checking failed straight after the wait pins down that a successful use does not signal failure as well, at least up to the moment success arrives.

@@ -19,6 +19,13 @@
     [Collection("Engine")]
     public class ItemUseTests
     {
+        private const string UsePath = "/api/item/use/for/card";
+
+        // Which of CallAPI's callbacks has run. xunit makes a new instance for each test, so both
+        // start out false.
+        private bool succeeded;
+        private bool failed;
+
         public ItemUseTests()
         {
             SetPlayer();
@@ -26,6 +33,18 @@
             {
                 new OwnedItemInfo((int)ItemType.AddExp1, 5), new OwnedItemInfo((int)ItemType.GoldBoost1, 1),
             }));
+        }
+
+        // Uses the item on the target and notes which callback CallAPI runs.
+        private void UseItem(int itemType, ItemTargetCard target)
+        {
+            ItemMaster.CallAPI(new ItemData { itemType = itemType }, target, new Scene(), () => succeeded = true, () => failed = true);
+        }
+
+        // Checks how many items of the type the cache says the player still owns.
+        private static void AssertItemsLeft(ItemType type, int quantity)
+        {
+            Assert.Equal(quantity, OwnedItemsCache.Instance.SafeGetById((int)type).Get().quantity);
         }
 
         [Fact]
@@ -36,19 +55,18 @@
             var answer = "{\"quantity\":3,\"ownedCard\":" + Json(new OwnedCardInfo(Owned, Hero, 1200, 1, false, 1)) + "}";
             using (var server = TestServer.Start(1, session: true))
             {
-                server.Answers["/api/item/use/for/card"] = answer;
-                var used = false;
+                server.Answers[UsePath] = answer;
                 // Two of the five items go to card 101; the answer's quantity of 3 is what
                 // remains.
-                var target = new ItemTargetCard(OwnedCard(Owned)) { quantity = 2 };
-                ItemMaster.CallAPI(new ItemData { itemType = (int)ItemType.AddExp1 }, target, new Scene(), () => used = true, null);
-                EngineScenes.RunUntil(() => used);
-                Assert.Contains(Owned.ToString(), server.Body("/api/item/use/for/card"));
+                UseItem((int)ItemType.AddExp1, new ItemTargetCard(OwnedCard(Owned)) { quantity = 2 });
+                EngineScenes.RunUntil(() => succeeded);
+                Assert.False(failed);
+                Assert.Contains(Owned.ToString(), server.Body(UsePath));
             }
             Assert.Equal(1200, OwnedCard(Owned).exp);
-            Assert.Equal(3, OwnedItemsCache.Instance.SafeGetById((int)ItemType.AddExp1).Get().quantity);
+            AssertItemsLeft(ItemType.AddExp1, 3);
             // The gold boost keeps its 1, so only the used item's count changes.
-            Assert.Equal(1, OwnedItemsCache.Instance.SafeGetById((int)ItemType.GoldBoost1).Get().quantity);
+            AssertItemsLeft(ItemType.GoldBoost1, 1);
         }
 
         [Fact]
@@ -56,14 +74,14 @@
         {
             using (var server = TestServer.Start(1, session: true))
             {
-                var answered = false;
-                ItemMaster.CallAPI(new ItemData { itemType = 9999 }, new ItemTargetCard(OwnedCard(Owned)), new Scene(), () => answered = true, () => answered = true);
+                UseItem(9999, new ItemTargetCard(OwnedCard(Owned)));
                 // One frame is run so that any request CallAPI had started would have been sent.
                 UnityEngine.PlayerLoopRunner.RunFrame();
                 Assert.Empty(server.Sent);
                 // Type 9999 matches no item kind, so neither the success nor the failure callback
                 // runs.
-                Assert.False(answered);
+                Assert.False(succeeded);
+                Assert.False(failed);
             }
         }
     }
